When a player owns several items that grant the same skill, GetSkillNum reports the amount of only one of them, so a skill can look used up while stock remains. It should report the combined amount. Using a skill up through AddSkillNum should then draw on the other matching items once the usual one runs short. Additions, and players with one matching item, should behave as today.

GetSkillNum asks GetPlayerItemBySkill for an item and returns that item's Amount, or 0 when there is none. The return type is a single PlayerItem, so any second owned item with the same SkillId is ignored. Which one comes back is decided in that helper, probably whichever match it meets last. AddSkillNum has the same blind spot: it hands the whole num to AddPlayerGameItem for that one item, whatever the item holds.

Take two items for one skill with amounts 5 and 0, where the helper returns the empty one. Today GetSkillNum gives 0 although five uses are owned. With the sum it gives 5. But then AddSkillNum with -1 must not charge the empty item, which is what the present call does. Under the new lines the shortfall is 1, the first item is charged -1, and the usual item receives 0. With amounts 2 and 1, the usual item holding 1, and num at -3, the first is charged -2 and the usual one -1, where today it is charged all -3.

I could make GetPlayerItemBySkill prefer an item with stock, but that would still undercount amounts such as 2 and 1, and it would also change which item other callers of the helper get. Summing in GetSkillNum leaves the helper alone. The two methods have to change together, because a total that AddSkillNum cannot spend correctly would only move the fault. I keep the usual item first in line and turn to the others only for what it cannot cover, so a removal it can cover goes exactly where it goes now.

A positive num gives a negative shortfall, so additions still go entirely to the usual item. If all matching items together hold too little, the uncovered remainder still lands on the usual item, as it does today; refusing such a request would be a different decision. A negative amount on the usual item counts as 0 for the shortfall, so old debt is not collected from the others. AddPlayerGameItem may well alter the dictionary, for instance by dropping an emptied item, so I walk a copied list of its values instead of the live collection. I assume it accepts a negative number as a removal, which the signature of AddSkillNum suggests but which still has to be checked.

Existing tests expect GetSkillNum to be 0 for an unowned skill even after AddSkillNum with 2, and both still hold: the sum finds no match and the null check skips the addition. New tests should pin the total for two items sharing a skill, a removal that spans both, a removal the usual item covers alone, and an addition that leaves the other item untouched. An item of a different skill should keep its amount throughout.

@@ -75,11 +75,14 @@
 
     public static int GetSkillNum(Skill _skill)
     {
+        // Several owned items can share the skill, so their amounts are added up.
         int num = 0;
-        PlayerItem item = GetPlayerItemBySkill(_skill);
-        if (item != null)
+        foreach (KeyValuePair<int, PlayerItem> entry in Player.Instance.GetPlayerGameItemDic())
         {
-            num = item.Amount;
+            if (ResourcesMgr.Instance.GetItem(entry.Value.ItemId).SkillId == (int)_skill)
+            {
+                num += entry.Value.Amount;
+            }
         }
         return num;
     }
@@ -90,6 +93,22 @@
         PlayerItem item = GetPlayerItemBySkill(_skill);
         if (item != null)
         {
+            // When more is taken away than this item holds, the other items sharing the skill
+            // cover the shortfall. The values are copied because AddPlayerGameItem may change
+            // the dictionary.
+            int shortfall = -num - Mathf.Max(item.Amount, 0);
+            List<PlayerItem> ownedItems = new List<PlayerItem>(Player.Instance.GetPlayerGameItemDic().Values);
+            foreach (PlayerItem other in ownedItems)
+            {
+                if (shortfall > 0 && other != item && other.Amount > 0
+                    && ResourcesMgr.Instance.GetItem(other.ItemId).SkillId == (int)_skill)
+                {
+                    int taken = Mathf.Min(other.Amount, shortfall);
+                    Player.Instance.AddPlayerGameItem(other.ItemId, -taken);
+                    shortfall -= taken;
+                    num += taken;
+                }
+            }
             Player.Instance.AddPlayerGameItem(item.ItemId, num);
         }
     }
